The camera shake can move the camera's position or its rotation, never both at once, so an impact that should jolt and tilt the camera together needs two components kept in step by hand. One component should be able to run both shakes together, sharing timing, delay, vibrato, randomness and fade. The tilt needs its own amplitude in that case, because a distance and an angle rarely suit the same number. Disabling the component must finish every shake it started. Components already set to position or rotation must behave exactly as they do now.

The component offers two shake modes, Position and Rotation, and each enable starts exactly one tween, either DOShakePosition or DOShakeRotation. The single m_Tweener field holds whichever was started, the delay goes on that field, and OnDisable kills it with completion. Everything in the class is built around there being one tween, which is why a combined shake cannot be expressed today.

The workaround is to put two of these components on an object, one per mode. That runs, but duration, delay, vibrato, randomness and fadeOut then live in two places and have to be kept equal by hand. A hit effect that both jolts and tilts the camera is a very ordinary use of a shake, so I want it to be a mode of this component, set up once.

The enum gets a third value, PositionAndRotation, placed after Rotation. The position matters: Unity serializes an enum field as its number, so Position must stay 0 and Rotation must stay 1 for saved scenes and prefabs to keep their meaning. Appending gives the new mode the value 2 and disturbs nothing.

The amplitude is the one setting that cannot sensibly be shared. For the position shake, strength is a distance; for the rotation shake it is an angle in degrees. A strength of 3 is a violent displacement and a mild tilt, and lowering it to 0.2 for a decent jolt would make the tilt nearly invisible. So the combined mode reads its angle from a new public field, combinedRotationStrength, defaulting to 3 like strength does. I considered calling it rotationStrength, but that name would suggest that the plain Rotation mode reads it too, and that mode has to go on using strength or existing components would change.

For holding the tweens, the obvious alternative is a DOTween Sequence with the two shakes joined, which would keep a single handle. I am wary of it here. Sequences have their own autoplay setting in DOTween, separate from plain tweeners, and the handling of SetDelay on a sequence has probably not been the same across library releases. Two plain Tweener fields behave just like the one that exists now, with SetDelay and Kill used in the way the class already uses them. So m_Tweener becomes m_PositionTweener and m_RotationTweener, which is safe because the field is private.

Two fields bring one new hazard: in the single modes one of them is unused. If a component runs in the combined mode, is disabled, is switched to Position and is enabled again, a leftover rotation handle would still point at a finished tween, and the delay code would try to set a delay on it. I avoid that by having OnDisable clear each field after killing its tween. The kill goes through a small KillShake helper taking the field by reference, so both fields get the same treatment, and a null field is simply skipped. The delay block checks each field for null for the same reason.

Take a component in Position mode with duration 1, strength 3, vibrato 10 and delay 0.5. At present it starts one position shake with those values, stores it in m_Tweener and delays it by 0.5. With the new code it starts the same call with the same arguments, stores it in m_PositionTweener, delays it by 0.5 and leaves m_RotationTweener null. In Rotation mode the default branch likewise still passes strength, so the angle stays 3 whatever combinedRotationStrength says.

Now take the effect I actually want: strength 0.2 and combinedRotationStrength 5, with the same duration and delay. Under the present lines no setting yields it; Position gives a 0.2 jolt with no tilt, and Rotation gives a 0.2 degree tilt with no jolt. In the new mode both shakes are created in the same OnEnable, one with 0.2 and one with 5, both with duration 1 and both delayed by 0.5, so they begin and end together. A delay of 0 still skips SetDelay entirely, since the comparison against float.Epsilon is untouched.

Disabling halfway must leave the camera settled on both counts. Kill(true) completes a tween before killing it, and calling it for both fields means neither position nor rotation is stranded in mid-shake. The comment explaining that moves into the helper with the call. The file's opening summary and the comment on the default branch also need rewording, because both describe a choice of only two modes and the summary names m_Tweener.

A play mode test should pin a few things down: the numeric values 0, 1 and 2 of the enum; that the combined mode moves both the local position and the local rotation of the camera; that disabling partway returns both to their starting pose; and that Position mode leaves the rotation alone even with a large combinedRotationStrength. One more case is worth having: run the combined mode, disable, switch to Position, enable with a delay, and check that only the position shakes.

@@ -1,8 +1,8 @@
 /*
- * Shakes a camera with DOTween each time the component is enabled, moving either its position or
- * its rotation, and kills the tween when the component is disabled. OnEnable finds the camera
- * first, then starts the shake and stores it in m_Tweener so that OnDisable can end that same
- * tween.
+ * Shakes a camera with DOTween each time the component is enabled, moving its position, its
+ * rotation or both together, and kills the tweens when the component is disabled. OnEnable finds
+ * the camera first, then starts the shake and stores it in m_PositionTweener, m_RotationTweener
+ * or both, so that OnDisable can end those same tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +14,9 @@
         public enum ShakeMode
         {
             Position,
-            Rotation
+            Rotation,
+            // Stays last, so that the values already saved in scenes keep their meaning.
+            PositionAndRotation
         }
         
         //===================================================
@@ -28,13 +30,22 @@
         public float delay = 0f;
         public float duration = 1f;
         public float strength = 3f;
+        /// <summary>
+        /// Strength of the rotation shake, in degrees, in PositionAndRotation mode only. There,
+        /// strength applies to the position; the Rotation mode uses strength.
+        /// </summary>
+        public float combinedRotationStrength = 3f;
         public int vibrato = 10;
         public float randomness = 90f;
         public bool fadeOut = true;
         /// <summary>
-        /// Holds the tween started in the last OnEnable.
+        /// Holds the position shake started in the last OnEnable, or null if there is none.
         /// </summary>
-        private Tweener m_Tweener = null;
+        private Tweener m_PositionTweener = null;
+        /// <summary>
+        /// Holds the rotation shake started in the last OnEnable, or null if there is none.
+        /// </summary>
+        private Tweener m_RotationTweener = null;
 
         //===================================================
         //Functions
@@ -64,28 +75,52 @@
                     // Passes duration, strength, vibrato, randomness and fadeOut straight to
                     // DOTween; the defaults give a 1-second shake of strength 3 with 10
                     // vibrations.
-                    m_Tweener = targetCamera.DOShakePosition(duration, strength, vibrato, randomness, fadeOut);
+                    m_PositionTweener = targetCamera.DOShakePosition(duration, strength, vibrato, randomness, fadeOut);
                     break;
 
-                // Any mode other than Position, which means Rotation.
+                case ShakeMode.PositionAndRotation:
+
+                    // Both shakes share every setting except the strength, which is a distance
+                    // for the position and an angle for the rotation.
+                    m_PositionTweener = targetCamera.DOShakePosition(duration, strength, vibrato, randomness, fadeOut);
+                    m_RotationTweener = targetCamera.DOShakeRotation(duration, combinedRotationStrength, vibrato, randomness, fadeOut);
+                    break;
+
+                // Any mode not handled above, which means Rotation.
                 default:
 
-                    m_Tweener = targetCamera.DOShakeRotation(duration, strength, vibrato, randomness, fadeOut);
+                    m_RotationTweener = targetCamera.DOShakeRotation(duration, strength, vibrato, randomness, fadeOut);
                     break;
             }
 
             // A delay of 0 or smaller is skipped, so the shake starts at once.
             if (delay > float.Epsilon)
             {
-                m_Tweener.SetDelay(delay);
+                if (m_PositionTweener != null)
+                    m_PositionTweener.SetDelay(delay);
+
+                if (m_RotationTweener != null)
+                    m_RotationTweener.SetDelay(delay);
             }
         }
         
         void OnDisable()
         {
+            KillShake(ref m_PositionTweener);
+            KillShake(ref m_RotationTweener);
+        }
+
+        void KillShake(ref Tweener tweener)
+        {
+            // Null when the shake mode did not start this tween.
+            if (tweener == null)
+                return;
+
             // Passing true completes the tween before killing it, so the camera is left in the
             // tween's end state rather than stopped in mid-shake.
-            m_Tweener.Kill(true);
+            tweener.Kill(true);
+            // Cleared so that the next OnEnable, perhaps in another mode, finds no old tween.
+            tweener = null;
         }
     }
 }
